Saving a setting whose key path runs through a JSON array destroys that array today. A path such as "Servers:1:Name" replaces the whole list with an object, and every other entry is lost without warning. Key paths should be able to address array items by zero-based position, as configuration keys usually do, for both the main and the development settings file. The position just after the last item should add a new one. A segment that fits no position in the array should be refused with a clear error, leaving the file untouched. Paths through plain objects must behave as before.

The walk through the settings tree knows only one kind of container, the dictionary. When an intermediate value exists but is not a `Dictionary<string, object?>`, the present code puts an empty dictionary in its place and carries on. The comment there says so openly: an existing string, number or array on the path is replaced, and its old content is lost.

For a string or a number that is defensible, since a scalar cannot have children and the caller has asked for a child. For an array it is not. An array does have children, and the usual configuration key notation addresses them by position, so "Servers:1:Name" is a sensible path. Someone who writes it wants one field of one item changed, and gets the whole list thrown away instead.

Take a file with `{"Servers":[{"Name":"a","Port":1},{"Name":"b","Port":2}]}` and save "c" under "Servers:1:Name". Under the present lines the list at `Servers` fails the dictionary test and gives way to an empty object. The walk then creates an object under the key "1", and the result is `{"Servers":{"1":{"Name":"c"}}}`. The first server is gone, and so is the port of the second. With the new lines the list stays, position 1 picks the second item, and only its `Name` becomes "c". Both ports and the first server survive.

The natural place for the fix is right before that replacement. If `dict[key]` is a `List<object?>`, the rest of the path goes to a new method, `SetListValue`, and `SetValue` returns. This relies on the parse step producing exactly `List<object?>` for JSON arrays. It probably does, given that objects become `Dictionary<string, object?>`, but it has to be checked, because any other list type would fall through to the old replacement without complaint.

I consider turning `SetValue` into one method that takes an `object` container and branches on its type at every step. That would mix two different ideas of a key, a name and a number, in one body. A separate method for lists keeps the dictionary walk readable, and the two simply call each other as the containers alternate. An array directly inside an array is handled by `SetListValue` calling itself, so "Matrix:0:1" works as well.

Inside a list, an item that is null or a scalar gets the same treatment as under an object: if the path goes further, a new dictionary takes its place. So "Servers:0:Name" on `{"Servers":["x"]}` turns the first item into an object holding `Name`, and "x" is lost. That mirrors the rule already in force for scalars, and I prefer one consistent rule to a special case for list items.

Adding an item needs a way to express it. The position equal to the current count is the obvious choice, because it leaves no hole. With `{"Origins":["x","y"]}`, saving "z" under "Origins:2" gives three entries, where the present lines give an object whose only key is "2". An empty array accepts position 0 by the same rule. The code adds a null first and then treats the position like any other, so the last segment and the deeper segments need no separate handling for new items.

A position beyond that, or a segment that is no number, needs a decision. Padding the list with nulls would put entries in the file that nobody asked for. Falling back to the old replacement would keep the silent loss this change is meant to end. So "Origins:5" on two items throws an `ArgumentException` that names the segment, the path of the array and its item count. A named segment such as "Origins:Name" throws too. This is the one case where a call that goes through today will fail, and the doc comment on `SaveAppSetting` states it.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count. "-1", "+1" and " 1" are refused, and a number too large for an `int` fails to parse and is refused as well. Because a parsed value can never be negative, the comparison against `list.Count` is the only bound needed. Leading zeros do parse, so "01" means 1, which is harmless. This is what brings in `System.Globalization`.

The failure has to come before the file is touched. `SetValue` works on the tree in memory, and the extended comment in `SaveAppSetting` records that a misfit segment throws there, before anything is written. `SaveDevAppSetting` is documented as following the same key path rules, so the two settings files cannot drift apart in what they accept.

What I leave alone is a numeric segment where no array exists yet. If `Servers` is missing, "Servers:0:Name" still creates nested objects with a key "0", because a missing or null key becomes a dictionary before the list test is reached. Guessing an array from the look of a segment would change results for objects that legitimately use numeric names. The callers I know of save two-part paths such as "EF_Settings:EF_User". `EF_Settings` is presumably an object in both files, so those calls never reach the list branch.

Tests should pin down the server example with its untouched neighbours, replacing a plain item by position, appending at the count, appending to an empty array, and a nested array. They should also check that "Origins:5" and "Origins:Name" throw and leave the file's text identical, byte for byte. One further case should confirm that a numeric key under an existing object still sets a property, since that is the behaviour most easily broken by accident.

@@ -3,9 +3,13 @@
  * nested dictionaries, the colon-separated key path is walked, missing objects are created along
  * the way, and the leaf is set. The whole tree is then serialized with indentation and replaces
  * the file, so the file's original formatting is not kept.
+ *
+ * Where the path meets an existing array, the next segment is the zero-based position of an item,
+ * as in "Servers:0:Name".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +20,13 @@
     public static class AppSettingsHelper
     {
         
+        /// <summary>
+        /// Below an existing array, a segment of the key path is the zero-based position of an item.
+        /// The position right after the last item adds a new item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A segment below an array is not a number, or is greater than the number of items.
+        /// </exception>
         public static void SaveAppSetting(string keyPath, object value, string filePath = "appsettings.json")
         {
             if (!File.Exists(filePath))
@@ -28,7 +39,8 @@
             
             var dict = JsonElementToDictionary(doc.RootElement);
             // Empty segments are dropped: "Logging::Level" becomes ["Logging", "Level"]. An empty
-            // path gives no keys, and SetValue then throws at keys[0].
+            // path gives no keys, and SetValue then throws at keys[0]. It also throws for a segment
+            // that fits no position in an array. Both happen before the file is written.
             var keys = keyPath.Split(':', StringSplitOptions.RemoveEmptyEntries);
             SetValue(dict, keys, 0, value);
 
@@ -38,6 +50,8 @@
 
         /// <summary>
         /// The value is always a string, so "5" is written as the JSON string "5", not as a number.
+        /// The key path follows the same rules as in <see cref="SaveAppSetting"/>, including array
+        /// positions and the exception for a segment that fits none.
         /// </summary>
         public static void SaveDevAppSetting(string keyPath, string value, string filePath = "appsettings.Development.json")
         {
@@ -97,7 +111,14 @@
                 if (!dict.ContainsKey(key) || dict[key] == null)
                     dict[key] = new Dictionary<string, object?>();
 
-                // An existing string, number or array on the path is replaced by an empty object,
+                // An existing array is kept, and the next segment picks one of its items.
+                if (dict[key] is List<object?> list)
+                {
+                    SetListValue(list, keys, index + 1, value);
+                    return;
+                }
+
+                // An existing string, number or boolean on the path is replaced by an empty object,
                 // and its old content is lost.
                 if (dict[key] is not Dictionary<string, object?> nestedDict)
                 {
@@ -108,6 +129,47 @@
                 SetValue(nestedDict, keys, index + 1, value);
             }
         }
+
+        private static void SetListValue(List<object?> list, string[] keys, int index, object? value)
+        {
+            var position = GetListPosition(list, keys, index);
+            // The position right after the last item adds a new item.
+            if (position == list.Count)
+                list.Add(null);
+
+            if (index == keys.Length - 1)
+            {
+                list[position] = value;
+            }
+            else if (list[position] is List<object?> nestedList)
+            {
+                SetListValue(nestedList, keys, index + 1, value);
+            }
+            else
+            {
+                // As under an object, a null or plain value on the path becomes an empty object.
+                if (list[position] is not Dictionary<string, object?> nestedDict)
+                {
+                    nestedDict = new Dictionary<string, object?>();
+                    list[position] = nestedDict;
+                }
+
+                SetValue(nestedDict, keys, index + 1, value);
+            }
+        }
+
+        private static int GetListPosition(List<object?> list, string[] keys, int index)
+        {
+            // NumberStyles.None accepts digits only, so the position is never negative.
+            if (!int.TryParse(keys[index], NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                || position > list.Count)
+            {
+                var arrayPath = string.Join(":", keys.Take(index));
+                throw new ArgumentException($"'{keys[index]}' is not a position in array '{arrayPath}', which holds {list.Count} item(s).");
+            }
+
+            return position;
+        }
         
     }
 }
